Refreshing the server list is unreliable while a load is running or when a load fails. A refresh requested during a load is silently discarded, so a server just added can stay missing until someone refreshes again. When loading fails part way, the grid shows the servers read so far as if they were the full list, and the user is told nothing.

A refresh requested during a load should take effect once that load ends. A failed load should leave the grid empty and show the error text. Leaving the view with no list on screen must not overwrite the saved grid layout.

RefreshView stores the new node in currentServer and then checks backgroundWorker.IsBusy. If the worker is running, the method returns and nothing remembers that somebody asked. The node changes but the load does not, so the list that eventually appears reflects whatever the running load happened to read. The navigation control hands this view its node both at construction and through RefreshView, so a request carrying data is a normal case and not an oddity.

The second weakness is in how a load reports its outcome. DoWork fills the servers field as it goes and sets hasError and errorText in its catch block. The completion handler sees hasError and clears ItemsSource, but then goes straight on to test servers for null. After a failure inside the loop, servers is not null, so the partial list is bound right after the grid was cleared. The clearing achieves nothing.

Take a node with three sub-nodes where building the third ServerInfo throws. Today servers holds two entries when the exception is caught, hasError becomes true, ItemsSource goes to null and is then set to a view over those two rows. The user sees two servers and has no hint that a third exists. errorText holds the message, but the completion code that handles hasError does not use it. With the new code the result is assigned only after the loop, so the failed run yields no list at all: the grid is empty and the exception's message is displayed over it.

Both weaknesses share a cause: the two threads talk through fields that outlive a single run. BackgroundWorker already has a channel for this. The argument carries the node in, e.Result carries the list out, and an exception that escapes DoWork arrives as e.Error. RefreshView even passes currentServer as the argument today, but DoWork ignores it and reads the field. Using that channel lets me drop servers, hasError, errorText and refreshing altogether.

I consider keeping the fields and just skipping the bind when hasError is set. That fixes the partial list, but it leaves a load that can mix nodes: the foreach reads currentServer.SubNodes and the Connecting message reads currentServer.Name at different moments, while RefreshView may replace currentServer in between. A load that only touches its own argument cannot do that. The progress report therefore carries the node as its user state, and the message names the node that is really being loaded.

For the discarded request, a single flag is enough. I do not need a queue, because every reload reads the node's current sub-nodes in full, so five requests during one load are satisfied by one load afterwards. RefreshView sets refreshPending when the worker is busy, and the completion handler starts another load if the flag is up. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is legal.

As an example, suppose the node has three sub-nodes, a load is running, and a fourth is added just after the loop has finished. RefreshView is called with the node. Today it returns at the IsBusy check and the grid ends up with three rows. With the new code the flag is set, the first outcome is set aside, a second load reads four sub-nodes, and the grid ends up with four rows.

When a follow-up is due, I skip the finished load's outcome instead of displaying it first. It is known to be out of date, and binding it would make the grid flicker. There is also a sharper reason: if sub-nodes are added while the worker is enumerating them, the enumeration itself may well throw. Showing that error for a moment before the follow-up replaces it would only alarm people. The exception is still traced, because tracing comes before the check of the flag. The price is that someone who keeps asking for refreshes during each load sees the Connecting message until they stop, which I find acceptable.

The follow-up must not go through RefreshView again, because RefreshView also calls InitializeTasks, which rebuilds the tasks. By the time a load completes, the user may have moved to another view, and rebuilding this view's tasks then could disturb what that view has put in place. So the start of a load moves into StartLoad, which clears the flag, hides the info panel and runs the worker. RefreshView calls it and then updates the tasks exactly as it does now.

For the error text I reuse GridWrapper.ShowProgress, which already puts the Connecting message over the grid. The next load replaces the error with its own Connecting message. ShowProgress may draw something that suggests activity, so how an error looks there still has to be checked on screen, but the wrapper already offers it and it is far better than an unexplained blank grid.

An empty grid after a failure raises a new question in Deactivate, which saves the grid settings whenever a node is set and the view is not being deleted. With nothing bound, there is probably no column layout to save, and writing one out would overwrite the user's stored settings. I set collectionView to null whenever a load gives no list and make Deactivate require a view. This also means that leaving the page before the first load has finished no longer writes the file, which is right, since no list has been laid out yet. The file name and format stay as they are.

Some smaller cases follow from this. With no node, DoWork returns without a result, and the handler now clears the grid and stops there, where today it sets a null source and carries on without a view. An empty but successful list is different from a missing one: the result is a list with no entries, so it takes the normal binding path. Delete clears refreshPending, so a view being removed does not begin another load.

Errors change their route slightly. DoWork no longer catches, so a debugger may pause on the exception in user code, but at run time the worker captures it and hands it over. The trace entry keeps the same source, severity and event id and is simply written from the completion handler. TraceExit sits in a finally block, so it still pairs with TraceEnter on a failed run, as it effectively does today. e.Result must not be read when e.Error is set, because the property throws, so the handler tests the error first.

A test should pin down four things. A refresh during a running load leads to exactly one further load, however many requests came in, and the final rows match the sub-nodes at that later time. A failure on the last of three sub-nodes leaves no rows bound and the exception's message showing. A later successful refresh brings back all the rows. Deactivate after a failed load leaves an existing settings file untouched, while Deactivate after a successful one still writes it.

@@ -2,9 +2,10 @@
  * Lists the child servers of one server tree node in a data grid and lets the user open a row to
  * navigate to that server. The constructor stores the node and the BackgroundWorker resource. The
  * Loaded handler configures the grid and calls RefreshView, which starts the worker and rebuilds
- * the task, help and context menus. DoWork wraps each sub-node in a ServerInfo, and
- * RunWorkerCompleted binds that list through a DataGridCollectionView, lays out the columns,
- * restores the earlier selection by name and loads saved grid settings. Deactivate saves those
+ * the task, help and context menus, or asks for one more load when the worker is already busy.
+ * DoWork wraps each sub-node in a ServerInfo, and RunWorkerCompleted binds that list through a
+ * DataGridCollectionView, lays out the columns, restores the earlier selection by name and loads
+ * saved grid settings; after a failed load it shows the error instead. Deactivate saves those
  * settings to a per-server file, and Delete removes the file and stops later saves.
  */
 using System;
@@ -44,27 +45,26 @@
         ObservableCollection<object> helpMenuItems = new ObservableCollection<object>();
 
         /// <summary>
-        /// errorText and hasError are set by DoWork on the worker thread and read by
-        /// RunWorkerCompleted.
-        /// </summary>
-        string errorText = "";
+        /// The view over the servers last loaded. It is null until the first load succeeds and
+        /// again after a load that gave no list, which tells Deactivate that there is no layout
+        /// worth saving.
+        /// </summary>
         DataGridCollectionView collectionView;
         BackgroundWorker backgroundWorker;
         MainWindowClass mainWindow;
         ServerTreeNode currentServer;
-        /// <summary>
-        /// Rebuilt on every successful DoWork run and read in RunWorkerCompleted; it stays null
-        /// until the first run with a server node.
-        /// </summary>
-        List<ServerInfo> servers;
         INavigation navigation;
         /// <summary>
         /// Remembered by RefreshView before a reload and cleared only when the same name is found
         /// again, so a missing server is looked for again on the next refresh.
         /// </summary>
         ServerInfo lastSelectedItem;
-        bool hasError;
-        bool refreshing;
+        /// <summary>
+        /// Set by RefreshView when a request arrives during a load, and cleared when the next load
+        /// starts. One flag is enough, because a single later load satisfies every request made in
+        /// the meantime. Only used on the UI thread.
+        /// </summary>
+        bool refreshPending;
         /// <summary>
         /// Set by Delete so that a following Deactivate does not write the settings file back.
         /// </summary>
@@ -183,7 +183,7 @@
         }
 
         /// <summary>
-        /// Always enabled, because RefreshView itself ignores a request while the worker is still
+        /// Always enabled, because RefreshView itself postpones a request while the worker is still
         /// busy.
         /// </summary>
         private void RefreshCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -351,60 +351,65 @@
 
         #region Background Worker
 
+        /// <summary>
+        /// Starts loading the current node; only called while the worker is idle. It leaves the
+        /// tasks and menus alone, because a postponed load may start after another view has taken
+        /// over the Actions pane.
+        /// </summary>
+        void StartLoad()
+        {
+            refreshPending = false;
+
+            GridWrapper.HideInfoPanel();
+            // DoWork uses only this argument, so a later change of currentServer cannot mix two
+            // nodes in one load.
+            backgroundWorker.RunWorkerAsync(currentServer);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and shares no fields with the UI thread: the node comes in as
+        /// the argument, the list goes out as the result, and an exception is left to reach
+        /// RunWorkerCompleted as its Error.
+        /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Guards against overlapping loads, alongside the IsBusy check in RefreshView.
-            if (refreshing)
-            {
+            ServerTreeNode node = (ServerTreeNode)e.Argument;
+
+            // With no node, the method returns before ReportProgress, so no Connecting message
+            // appears and the result stays null.
+            if (node == null)
+            {
+                // We don't have a node to get data from
                 return;
             }
 
-            // Error state is reset at the start of each run so that an earlier failure does not
-            // carry over.
-            refreshing = true;
-            errorText = "";
-            hasError = false;
-
-            // With no node, the method returns before ReportProgress, so no Connecting message
-            // appears and servers keeps the last run's list.
-            if (currentServer == null)
-            {
-                // We don't have a currentServer to get data from
-                return;
-            }
-
             TraceHelper.TraceEnter(SourceNameConstants.MUI);
 
             // notify the UI thread it should display the Connecting message
-            backgroundWorker.ReportProgress(0);
+            backgroundWorker.ReportProgress(0, node);
 
             try
             {
                 // Load data
-                servers = new List<ServerInfo>();
+                List<ServerInfo> servers = new List<ServerInfo>();
 
                 // Each sub-node becomes one row in SubNodes order; for example, three sub-nodes
                 // give three ServerInfo rows.
-                foreach (ServerTreeNode srvNode in currentServer.SubNodes)
+                foreach (ServerTreeNode srvNode in node.SubNodes)
                 {
                     ServerInfo srvInfo = new ServerInfo(srvNode);
                     servers.Add(srvInfo);
                 }
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.TraceException(SourceNameConstants.MUI, System.Diagnostics.TraceEventType.Error, ex, EventID.GeneralException);
-                hasError = true;
-                errorText = ex.Message;
+
+                // Handed over only when complete, so a failure part way never passes for a
+                // shorter list.
+                e.Result = servers;
             }
             finally
             {
-                // The finally block clears the flag even after an exception, so the next refresh
-                // can run.
-                refreshing = false;
-            }
-
-            TraceHelper.TraceExit(SourceNameConstants.MUI);
+                // Pairs with TraceEnter even when the load fails.
+                TraceHelper.TraceExit(SourceNameConstants.MUI);
+            }
         }
 
         /// <summary>
@@ -412,11 +417,40 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            refreshing = false;
-
-            if (hasError)
-            {
+            // Traced before anything else, so that a failure is recorded even when its load has
+            // been superseded.
+            if (e.Error != null)
+            {
+                TraceHelper.TraceException(SourceNameConstants.MUI, System.Diagnostics.TraceEventType.Error, e.Error, EventID.GeneralException);
+            }
+
+            // A refresh was requested during this load, so its outcome is already out of date.
+            // It is skipped, and the node is loaded once more.
+            if (refreshPending)
+            {
+                StartLoad();
+                return;
+            }
+
+            // Result throws when the load failed, so Error has to be checked first.
+            List<ServerInfo> servers = null;
+            if (e.Error == null)
+            {
+                servers = (List<ServerInfo>)e.Result;
+            }
+
+            if (servers == null)
+            {
+                // Either the load failed or there was no node to load.
                 GridWrapper.ItemsSource = null;
+                collectionView = null;
+
+                if (e.Error != null)
+                {
+                    // Takes the place of the Connecting message and stays until the next load.
+                    GridWrapper.ShowProgress(e.Error.Message);
+                }
+                return;
             }
 
             // lock out other threads that might be populating this grid
@@ -424,19 +458,12 @@
             {
                 try
                 {
-                    if (servers != null)
+                    collectionView = new DataGridCollectionView(servers);
+                    // The view is bound only when it found item properties to build columns
+                    // from; otherwise the grid is cleared.
+                    if (collectionView.ItemProperties.Count > 0)
                     {
-                        collectionView = new DataGridCollectionView(servers);
-                        // The view is bound only when it found item properties to build columns
-                        // from; otherwise the grid is cleared.
-                        if (collectionView.ItemProperties.Count > 0)
-                        {
-                            GridWrapper.ItemsSource = collectionView;
-                        }
-                        else
-                        {
-                            GridWrapper.ItemsSource = null;
-                        }
+                        GridWrapper.ItemsSource = collectionView;
                     }
                     else
                     {
@@ -577,10 +604,11 @@
         /// <param name="e"></param>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // set the connecting message
-            string connecting = String.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.ConnectingToMessage, currentServer.Name);
+            // set the connecting message, naming the node that this load is really reading
+            ServerTreeNode node = (ServerTreeNode)e.UserState;
+            string connecting = String.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.ConnectingToMessage, node.Name);
             // The formatted Connecting message stays over the grid until RunWorkerCompleted calls
-            // HideProgress.
+            // HideProgress or replaces it with the error of a failed load.
             GridWrapper.ShowProgress(connecting);
         }
 
@@ -594,8 +622,10 @@
 
         public void Deactivate()
         {
-            // Saving is skipped after Delete or when no server node is set.
-            if (!deleting && currentServer != null)
+            // Saving is skipped after Delete or when no server node is set. It is also skipped
+            // when no list has been loaded or the last load failed, because the bare grid would
+            // overwrite the layout saved earlier.
+            if (!deleting && currentServer != null && collectionView != null)
             {
                 GridWrapper.SaveSettings(SaveFileName);
             }
@@ -606,6 +636,8 @@
             // Set before the file is removed so that a later Deactivate does not recreate it; with
             // no node, fileName is null and File.Exists returns false.
             deleting = true;
+            // A view that is going away needs no further load.
+            refreshPending = false;
             string fileName = currentServer != null ? SaveFileName : null;
             if (File.Exists(fileName))
             {
@@ -620,15 +652,17 @@
         /// <param name="data">New data to populate the grid with</param>
         public void RefreshView(object data)
         {
-            // New data replaces the node even when the refresh below is dropped.
+            // New data replaces the node at once, even when the load itself has to wait.
             if (data != null)
             {
                 currentServer = (ServerTreeNode)data;
             }
 
-            // A request that arrives while the worker is busy is dropped, not queued.
+            // A request that arrives while the worker is busy is remembered, and
+            // RunWorkerCompleted then loads the node again.
             if (backgroundWorker.IsBusy)
             {
+                refreshPending = true;
                 return;
             }
 
@@ -638,10 +672,7 @@
                 lastSelectedItem = (ServerInfo)GridWrapper.InnerGrid.SelectedItems[0];
             }
 
-            GridWrapper.HideInfoPanel();
-            // The node is passed as the worker argument, but DoWork reads the currentServer field
-            // instead.
-            backgroundWorker.RunWorkerAsync(currentServer);
+            StartLoad();
             // We need to update the tasks
             InitializeTasks();
         }
